The copper MXI connector port kinds carry their link widths only inside their kind name strings ("Mxi.CopperG1X4", "Mxi.CopperG1X4X8", and so on). Code that needs to know which widths a port kind supports, or what width two connected ports can share, has nowhere to ask. It would have to pick the name text apart, which is brittle and misreads names like "Mxi.FiberCX4". The copper port kinds should state their supported widths explicitly. There should also be one place to look them up by kind name and to work out the widest width two port kinds have in common. Existing kind names must stay exactly as they are.

Each connector port kind in this file exists to publish one thing: a static `KindName` built with `KindName.Get` from a dotted string and the MXI namespace. Beyond that name, and the base class each kind derives from, the kinds say nothing about themselves. For the five copper kinds, the most useful fact about a port is already in the name. `CopperG1X1ConnectorPortKind` is "Mxi.CopperG1X1", `CopperG1X4ConnectorPortKind` is "Mxi.CopperG1X4", and so on up to "Mxi.CopperG1X16". `CopperG1X4X8ConnectorPortKind` is "Mxi.CopperG1X4X8", a port that carries either of two widths.

That information is only usable as text. The connector catalog builds a connector root for each port kind by passing the kind name. The high-level helpers work in names rather than kind instances. So anything downstream that wants to ask "can these two ports talk, and how wide" would have to parse the name string. That is the weakness I want to remove. The widths are a property of the kind, and they belong next to the kind's `Name`, declared once as data.

Parsing is the obvious shortcut, and I reject it on purpose. A rule such as "read the digits after an X" gives 4 and 8 for "CopperG1X4X8", which is right. It also gives 4 for "Mxi.FiberCX4", where the X belongs to the connector family name and is not a lane count that this file states anywhere. "Mxi.FiberLCDuplex" and "Mxi.Sff8644" carry no width in their names at all. Any parser would need special cases that quietly encode the same knowledge I can simply write down. It would also break the moment a kind string is renamed for an unrelated reason.

A second option is to put a virtual width property on `MxiConnectorPortKind` and override it in each class. The base class lives elsewhere, and the callers I know of hold kind names, not kind instances. They call `CreateRoot(MxiConnectorKind.Name, CopperG1X4ConnectorPortKind.Name, ...)`. A lookup keyed by `KindName` fits how the rest of the program already passes kinds around, and it keeps the change inside this file.

So each of the five copper kinds gets a public static `SupportedLinkWidths`, typed `IReadOnlyList<int>`, placed right under its `Name`, with the widths in ascending order. X1 gets 1, X4 gets 4, X8 gets 8, X4X8 gets 4 and 8, and X16 gets 16. Every value follows directly from the kind name it sits under. I wrap the arrays with `Array.AsReadOnly`, not bare `new[] { ... }`. These are shared static fields, and a caller casting back to `int[]` must not be able to change what every other caller sees. That needs `using System;`, and the collection type needs `using System.Collections.Generic;`.

Next to the kinds, at the end of the namespace, goes a static class `MxiConnectorPortLinkWidths`. It holds a private dictionary from each copper kind's `Name` to its `SupportedLinkWidths`. The dictionary refers to the fields rather than repeating the numbers, so each width list stays declared exactly once. On top of the dictionary I add three small queries. `TryGetSupportedLinkWidths` follows the usual try pattern and returns false with null for any kind that declares no widths. `SupportsLinkWidth` answers a yes/no for a single width. `GetCommonLinkWidth` returns the largest width both port kinds list, or 0 when they share none or either side declares nothing. For the set operations I pull in `System.Linq`: `Contains`, and `Intersect(...).DefaultIfEmpty(0).Max()`. This keeps the common-width rule to one readable line.

Take a concrete case. With `CopperG1X4X8ConnectorPortKind.Name` and `CopperG1X8ConnectorPortKind.Name`, the lists are {4, 8} and {8}. Their intersection is {8}, so `GetCommonLinkWidth` returns 8. Swapping the X8 side for `CopperG1X4ConnectorPortKind.Name` gives {4, 8} ∩ {4} = {4}, so the result is 4. `CopperG1X1ConnectorPortKind.Name` against `CopperG1X16ConnectorPortKind.Name` gives {1} ∩ {16}, which is empty. `DefaultIfEmpty(0)` turns that into 0 rather than letting `Max` throw on an empty sequence. With today's lines none of these questions can be asked at all. The only answer available is the strings "Mxi.CopperG1X4X8" and "Mxi.CopperG1X8".

The fiber kinds and `Sff8644ConnectorPortKind` are deliberately left out of the table. Their names do not state a width, and inventing one would put a guess into data that other code would then trust. For them, `TryGetSupportedLinkWidths` returns false and `SupportsLinkWidth` returns false for any width. `GetCommonLinkWidth` returns 0 whenever either side is one of them. So `FiberCX4ConnectorPortKind.Name` against `CopperG1X4ConnectorPortKind.Name` gives 0, not 4. The doc comment on the new class says plainly that only kinds whose name states their widths are covered. If fiber widths are ever confirmed, adding a field and one dictionary entry extends the table.

Keying a dictionary by `KindName` relies on two calls to `KindName.Get` with the same string and namespace yielding equal keys. `KindName.Get` reads like a factory that hands back a canonical instance, and kinds are compared by name throughout the model. Still, that equality is probably true rather than something I can show from these lines, so a test should pin it down. I also do not add a null guard. A null kind name reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`. That is an honest failure for a caller bug, and `KindName` may well be a value type where a null comparison would not even compile.

Static initialisation order is safe. The dictionary initialiser in `MxiConnectorPortLinkWidths` reads `Name` and `SupportedLinkWidths` from the copper kind classes, and each of those classes runs its own static initialisers on first access. Within each kind, the two fields do not depend on each other. The `ExportKind` attributes are untouched and the classes they decorate keep their names and base types, so kind discovery sees the same exported types as before.

Nothing existing changes shape. Every `Name` field keeps its exact string and namespace. `SwitchboxKind`, the two PCI module kinds and `ReconfigurableMxiBankKind` are not touched. The catalog code that passes `CopperG1X1ConnectorPortKind.Name` through `FiberLCDuplexConnectorPortKind.Name` to `CreateRoot` compiles and behaves as it does today. The same holds for the `Sff8644ConnectorPortKind.Name` use and the module catalog items that pass `PciMxiModuleKind.Name` and `PciReconfigurableMxiModuleKind.Name`. Nothing persisted changes either, since the new data lives only in static members and never in a saved file.

A test should cover four things. First, each copper kind's `SupportedLinkWidths` matches the width in its name, in ascending order. Second, a lookup through a freshly obtained `KindName.Get("Mxi.CopperG1X8", MxiSystemModelNamespaceSchema.ParsableNamespaceName)` finds the same list as `CopperG1X8ConnectorPortKind.Name`. Third, `GetCommonLinkWidth` returns 8, 4 and 0 for the three copper pairs above, and 0 whenever a fiber kind or `Sff8644ConnectorPortKind.Name` is on either side. Fourth, casting a `SupportedLinkWidths` list to `IList<int>` and calling `Add` throws `NotSupportedException`, which proves the shared lists cannot be altered.

The result is small and declarative. The widths sit beside the names they describe, and a single lookup answers the questions that would otherwise be answered by string surgery. Kinds the name does not describe report that they know nothing, rather than something wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
@@ -53,6 +56,11 @@
         /// chmSourceModel.chm::/html/T_NationalInstruments_SourceModel_KindName.htm
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.CopperG1X1", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The link widths, in ascending order, that a port of this kind supports.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedLinkWidths = Array.AsReadOnly(new[] { 1 });
     }
 
     /// <summary>
@@ -65,6 +73,11 @@
         /// chmSourceModel.chm::/html/T_NationalInstruments_SourceModel_KindName.htm
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.CopperG1X4", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The link widths, in ascending order, that a port of this kind supports.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedLinkWidths = Array.AsReadOnly(new[] { 4 });
     }
 
     /// <summary>
@@ -77,6 +90,11 @@
         /// chmSourceModel.chm::/html/T_NationalInstruments_SourceModel_KindName.htm
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.CopperG1X8", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The link widths, in ascending order, that a port of this kind supports.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedLinkWidths = Array.AsReadOnly(new[] { 8 });
     }
 
     /// <summary>
@@ -89,6 +107,11 @@
         /// chmSourceModel.chm::/html/T_NationalInstruments_SourceModel_KindName.htm
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.CopperG1X4X8", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The link widths, in ascending order, that a port of this kind supports.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedLinkWidths = Array.AsReadOnly(new[] { 4, 8 });
     }
 
     /// <summary>
@@ -101,6 +124,11 @@
         /// chmSourceModel.chm::/html/T_NationalInstruments_SourceModel_KindName.htm
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.CopperG1X16", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The link widths, in ascending order, that a port of this kind supports.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedLinkWidths = Array.AsReadOnly(new[] { 16 });
     }
 
     /// <summary>
@@ -150,4 +178,60 @@
         /// </summary>
         public static readonly KindName Name = KindName.Get("Mxi.ReconfigurableBank", MxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
+
+    /// <summary>
+    /// Answers link width questions for the MXI connector port kinds whose kind name states the widths they carry.
+    /// Kinds that do not declare their widths are reported as unknown rather than guessed.
+    /// </summary>
+    public static class MxiConnectorPortLinkWidths
+    {
+        private static readonly Dictionary<KindName, IReadOnlyList<int>> _supportedLinkWidthsByKind = new Dictionary<KindName, IReadOnlyList<int>>
+        {
+            { CopperG1X1ConnectorPortKind.Name, CopperG1X1ConnectorPortKind.SupportedLinkWidths },
+            { CopperG1X4ConnectorPortKind.Name, CopperG1X4ConnectorPortKind.SupportedLinkWidths },
+            { CopperG1X8ConnectorPortKind.Name, CopperG1X8ConnectorPortKind.SupportedLinkWidths },
+            { CopperG1X4X8ConnectorPortKind.Name, CopperG1X4X8ConnectorPortKind.SupportedLinkWidths },
+            { CopperG1X16ConnectorPortKind.Name, CopperG1X16ConnectorPortKind.SupportedLinkWidths }
+        };
+
+        /// <summary>
+        /// Gets the link widths supported by the connector port kind with the given name.
+        /// </summary>
+        /// <param name="portKindName">The kind name of the connector port.</param>
+        /// <param name="supportedLinkWidths">The supported link widths in ascending order, or null when the kind does not declare any.</param>
+        /// <returns>True if the kind declares its link widths; otherwise false.</returns>
+        public static bool TryGetSupportedLinkWidths(KindName portKindName, out IReadOnlyList<int> supportedLinkWidths)
+        {
+            return _supportedLinkWidthsByKind.TryGetValue(portKindName, out supportedLinkWidths);
+        }
+
+        /// <summary>
+        /// Determines whether the connector port kind with the given name declares support for a link width.
+        /// </summary>
+        /// <param name="portKindName">The kind name of the connector port.</param>
+        /// <param name="linkWidth">The link width to check.</param>
+        /// <returns>True if the kind declares the link width; false otherwise, including when the kind declares no widths.</returns>
+        public static bool SupportsLinkWidth(KindName portKindName, int linkWidth)
+        {
+            IReadOnlyList<int> supportedLinkWidths;
+            return TryGetSupportedLinkWidths(portKindName, out supportedLinkWidths) && supportedLinkWidths.Contains(linkWidth);
+        }
+
+        /// <summary>
+        /// Gets the largest link width that both connector port kinds declare.
+        /// </summary>
+        /// <param name="firstPortKindName">The kind name of the first connector port.</param>
+        /// <param name="secondPortKindName">The kind name of the second connector port.</param>
+        /// <returns>The largest shared link width, or 0 when the kinds share none or either kind declares no widths.</returns>
+        public static int GetCommonLinkWidth(KindName firstPortKindName, KindName secondPortKindName)
+        {
+            IReadOnlyList<int> firstLinkWidths;
+            IReadOnlyList<int> secondLinkWidths;
+            if (!TryGetSupportedLinkWidths(firstPortKindName, out firstLinkWidths) || !TryGetSupportedLinkWidths(secondPortKindName, out secondLinkWidths))
+            {
+                return 0;
+            }
+            return firstLinkWidths.Intersect(secondLinkWidths).DefaultIfEmpty(0).Max();
+        }
+    }
 }
